The settings screen always hides several of its parts: the connections and info rows of the general section, the guide buttons with their label and header, and the credits panel. Choosing credits therefore shows an empty screen under a credits title. Getting any of these back for one build means changing code.

Let whoever maintains the prefab decide in the inspector which parts appear: connections, info, the guide entries as a group, and credits. Everything must stay off by default, so existing prefabs and components created at run time look the same as today.

The screen carries several pieces that exist in the prefab but never reach the player. The connections row and the info row are found by path and deactivated as soon as they are found, with a null check as the only condition. The guide entries get the same treatment, starting with AdvancedGuideButton. Nothing in those conditions asks whether this build wants the part, so the decision sits in code when it really belongs to whoever sets up the screen.

Credits is the awkward one. ChangePanelsVisibility first activates _creditsPanel when panelNumber equals SETTINGS_CREDITS, and then its last statement sets the same object inactive whatever was asked for. The comment above that statement admits the outcome: index 3 leaves every panel hidden while the title still comes from Panel.Settings.Credits. Guarding only the hiding in Awake would not help, because this statement would switch the panel off again on every change.

I want four serialized booleans on the component: _showConnections, _showInfo, _showGuideEntries and _showCredits. Unity stores such values with the prefab, so each screen can differ without a recompile, and the class already lives in that world as a View. A static setting or a lookup in some configuration object would also work, but it would tie a layout choice to a wider part of the program and make two variants of the prefab impossible to tell apart.

All four are false by default, and that carries the compatibility. A prefab saved before the fields exist has no stored value for them, so Unity keeps the initializer. The program also creates this component in code with AddComponent<SettingsView>(), and there Awake runs inside that call if the object is active, before anyone could set a field. Such a component gets false everywhere and hides what it hides today. The flags are therefore inspector settings, not something to flip at run time, and I say so in the comment on them.

For the two rows, the smallest honest change is to extend the existing condition: hide when the transform is found and the flag is off. With the flag on, the row is left exactly as the prefab has it. I do not force it active, because a designer may have disabled it deliberately, and the tooltip should promise only that the row is kept. The log call sits inside the same block, so a row that is kept no longer logs that it was made inactive, which is what I want.

The guide entries are two buttons, a help label and a header, as the comment at the top of the class lists them. They make sense only together, since a header with no buttons under it is pointless, so one flag covers them all. Repeating the same extra condition for each would invite one being forgotten. Moving that run of hides into its own method, HideGuideEntries, and calling it only when the flag is off puts the decision in one place. The method needs its own localtransform, because the one in Awake is no longer in scope there.

For credits I fold the flag into the activation itself: _creditsPanel becomes active only when _showCredits is on and the index matches. The unconditional switch-off at the end then has no purpose and must go, or the flag would do nothing. Awake can keep hiding the panel in both cases, since the panel is meant to stay out of sight until its section is chosen, and this method turns it on at that point.

Take index 3. Under the present lines _creditsPanel is activated and immediately deactivated, and the other four comparisons are false, so nothing is visible. With the new condition and the flag off, the expression is false and the screen is equally empty; with the flag on, the credits panel alone is shown. For index 2 the languages panel is shown and credits stays hidden before and after, whatever the flag says. One small difference remains with the flag off: the panel is no longer switched on for an instant, so any component on it probably stops receiving a pointless enable and disable pair.

I considered sending index 3 to the general section while credits is off, so that the screen is never blank. That would put general content under a selected credits tab, and it changes what existing prefabs do, which the request rules out. The comment on the condition keeps the limitation plain, and turning the flag on is now the way out of it.

A test should create the view with default values and check that both rows and the guide entries are inactive, and that index 3 activates no panel. It should then repeat with each flag on, checking that only the matching part changes and that selecting index 3 and afterwards index 0 hides credits again. Setting a flag has to happen before Awake, so the test should keep the object inactive while it prepares the fields. Whether the credits content itself is still up to date has to be checked in the prefab before anyone enables it.

@@ -4,7 +4,8 @@
  * when no tab is selected. It then shows only that panel and sets the enclosing Panel's title from
  * the matching localization key. Tab changes route back into ApplyObject. Awake also hides several
  * fixed children: the connections and info rows of the general panel, the credits panel, and the
- * guide panel's two guide buttons, help label and header.
+ * guide panel's two guide buttons, help label and header. Inspector options, all off by default,
+ * keep the rows and the guide entries, and let the credits panel show once its section is chosen.
  */
 using UnityEngine;
 
@@ -32,6 +33,28 @@
             "Panel.Settings.Credits",
             "Panel.Help.Help"
         };
+
+    /// <summary>
+    /// Optional parts of the screen, chosen per prefab. The first three are read once in Awake, so
+    /// they are inspector settings and not meant to be changed at run time. A part that is switched
+    /// on is left as the prefab has it; it is not activated by force.
+    /// </summary>
+    [Header("Optional parts")]
+    [Tooltip("Keep the connections row of the general panel.")]
+    [SerializeField]
+    private bool _showConnections = false;
+
+    [Tooltip("Keep the info row of the general panel.")]
+    [SerializeField]
+    private bool _showInfo = false;
+
+    [Tooltip("Keep the guide buttons, the help label and the header of the guide panel.")]
+    [SerializeField]
+    private bool _showGuideEntries = false;
+
+    [Tooltip("Show the credits panel when the credits section is chosen.")]
+    [SerializeField]
+    private bool _showCredits = false;
 
     private Transform _generalSettingsPanel;
     private Transform _notificationsPanel;
@@ -63,7 +86,8 @@
         
         // Each hide is guarded by the Unity object's null check, so a missing child is skipped
         // instead of throwing. Each hit is logged through MelvoNorCall.
-        if (localtransform){
+        // A row whose option is on is neither hidden nor logged.
+        if (localtransform && !_showConnections){
             MelvoNorCall.GetInstance().logi("Content/GeneralSettingsPanel/ListView/Viewport/Content/Conections active false");
             localtransform.gameObject.active = false;
         }
@@ -72,7 +96,7 @@
         // Скрытие Content/GeneralSettingsPanel/ListView/Viewport/Content/Info
         localtransform             = transform.Find("Content/GeneralSettingsPanel/ListView/Viewport/Content/Info");
         
-        if (localtransform){
+        if (localtransform && !_showInfo){
             MelvoNorCall.GetInstance().logi("Content/GeneralSettingsPanel/ListView/Viewport/Content/Info active false");
             localtransform.gameObject.active = false;
         }
@@ -86,8 +110,20 @@
             localtransform.gameObject.active = false;
         }
         
+        if (!_showGuideEntries)
+        {
+            HideGuideEntries();
+        }
+    }
+
+    /// <summary>
+    /// Hides the guide panel's two guide buttons, help label and header. They only make sense
+    /// together, so one option covers them all.
+    /// </summary>
+    private void HideGuideEntries()
+    {
         // Content/GuidePanel/ListView/Viewport/Content/AdvancedGuideButton - выключаем кнопку (не требуется по фзтч)
-        localtransform             = transform.Find("Content/GuidePanel/ListView/Viewport/Content/AdvancedGuideButton");
+        Transform localtransform   = transform.Find("Content/GuidePanel/ListView/Viewport/Content/AdvancedGuideButton");
         
         if (localtransform){
             MelvoNorCall.GetInstance().logi("Content/GuidePanel/ListView/Viewport/Content/AdvancedGuideButton active false");
@@ -145,12 +181,10 @@
         _generalSettingsPanel.gameObject.SetActive(panelNumber == SETTINGS_GENERAL);
         _notificationsPanel.gameObject.SetActive(panelNumber == SETTINGS_NOTIFICATIONS);
         _languagesPanel.gameObject.SetActive(panelNumber == SETTINGS_LANGUAGES);
-        _creditsPanel.gameObject.SetActive(panelNumber == SETTINGS_CREDITS);
+        // With _showCredits off, choosing index 3 leaves every panel hidden while the title still
+        // uses Panel.Settings.Credits.
+        _creditsPanel.gameObject.SetActive(_showCredits && panelNumber == SETTINGS_CREDITS);
         _guidePanel.gameObject.SetActive(panelNumber == SETTINGS_GUIDE);
-        
-        // This runs after the SetActive calls. Choosing index 3 therefore leaves every panel
-        // hidden while the title still uses Panel.Settings.Credits.
-        _creditsPanel.gameObject.active = false;
     }
 
     private void OnTabChanged(CheckableButton b, int index)
